GenerarRMT and AsignaEmpresa cannot take a missing value from COM. A script that passes Null/DBNull gets a COMException about an invalid cast. Generic and AS_DataRequest already accept DBNull and send it as a single empty-string element. These two calls should do the same, so callers without a payload don't have to build a dummy array. Any other argument that is not an array should still fail as it does today.

GenerarRMT and AsignaEmpresa both take an object argument, cast it to object[] inside the try block and forward the result to the channel. For an array this works. But COM clients often pass a Null variant, which arrives as DBNull.Value. The cast then throws InvalidCastException. The general Exception handler catches it, so the caller sees a COMException whose text is "System.InvalidCastException", two spaces, and the cast message. The comment above the GenerarRMT cast already names the gap: DBNull is not converted there as it is in Generic. Generic and AS_DataRequest both turn DBNull into a one-element array holding an empty string, so the bridge treats the same COM input differently depending on which call receives it.

I want one private helper that does the conversion: DBNull becomes a new object[] with "" at index 0, and anything else is cast to object[] as before. GenerarRMT and AsignaEmpresa call it where they now cast. Copying the four-line DBNull block into each method, as Generic does, would work, but a single helper keeps the {""} shape in one place. Being private, it adds nothing to the AutoDual class interface that COM clients bind to, so their view of the class does not change. I leave Generic and AS_DataRequest alone. They do the conversion before the try, so a wrong type escapes there as a raw InvalidCastException. Moving them onto the helper would tempt me to change where that cast happens, and that is a different behaviour.

The helper is called inside the existing try blocks, so error handling stays where it is. A string or number passed where an array is expected still throws InvalidCastException inside the helper, and the caller still gets the same COMException as today. A null reference still casts to a null array, as the plain cast does now. Only DBNull changes. The comment above the GenerarRMT cast becomes false and has to say that DBNull is now sent as {""}. AsignaEmpresa has no comment of its own to fix. EjecutarSQL and BuscarPathProgramaArreglo keep their strict casts, because an empty SQL or program list is probably not a meaningful request.

For example, GenerarRMT(DBNull.Value) today ends in a COMException starting "System.InvalidCastException  ", and the server is never called. With the helper, com.GenerarRMT receives an array of length one whose only element is "", and its return value is handed back. GenerarRMT(new object[] { "2026", "12" }), the form used by the existing sample program, reaches the service exactly as it does now. AsignaEmpresa(new object[] { "01" }) is likewise unchanged, and AsignaEmpresa(DBNull.Value) now reaches the service with {""} instead of failing.

A test should call both methods with DBNull.Value against a stub service and check that the received array equals { "" }. It should pass an array and check that it arrives unchanged. It should also pass a plain string and check that the COMException still names InvalidCastException with the two-space separator.

@@ -481,9 +481,9 @@
         {
             try
             {
-                // pDataIN must be an object[]. DBNull is not converted as it is in Generic, so it
-                // fails the cast inside the try and becomes a COMException.
-                object[] lDataIN = (object[])pDataIN;
+                // pDataIN must be DBNull or an object[]. DBNull is sent as {""}, as in Generic;
+                // any other value fails the cast inside the try and becomes a COMException.
+                object[] lDataIN = ToDataArray(pDataIN);
                 return com.GenerarRMT(lDataIN);
             }
             catch (FaultException fex)
@@ -509,7 +509,7 @@
         {
             try
             {
-                object[] lDataIN = (object[])pDataIN;
+                object[] lDataIN = ToDataArray(pDataIN);
                 com.AsignaEmpresa(lDataIN);
             }
             catch (FaultException fex)
@@ -582,6 +582,22 @@
             com = new ServiceWrapper<IBridgeServiceContract>(host, port).Channel;
         }
         #region Methods
+        /// <summary>
+        /// Turns a COM data argument into the array the contract expects. DBNull is sent as a
+        /// one-element array holding an empty string, the same shape Generic and AS_DataRequest
+        /// use; any other value must already be an object[] and is cast as is, so a wrong type
+        /// still raises InvalidCastException at the caller's try block.
+        /// </summary>
+        private object[] ToDataArray(object pDataIN)
+        {
+            if (pDataIN is DBNull)
+            {
+                object[] lDataIN = new object[1];
+                lDataIN[0] = "";
+                return lDataIN;
+            }
+            return (object[])pDataIN;
+        }
         /// <summary>
         /// Aborts the old channel, rebuilds it from the values last passed to Set_Appserver, then
         /// replays the last ProgramLogin input so the new session is authenticated again. A login
